The search, library catalogue and home handlers of the mobile API each carry their own copy of the same admission rule: wait up to one second for a catalogue slot, run the read under a seven-second deadline, answer 503 on a timeout or a temporary SQLite error, and release the slot. Only the search copy explains any of it. A later adjustment to one copy could silently leave the others behind. The rule should be stated once and apply to all three reads, with every status code, limit and response staying exactly as it is today.

Three handlers guard their database work in the same way. Search, the per-library catalogue and the home page each wait on CatalogSlots for at most one second, link a cancellation source to context.RequestAborted, cancel it after seven seconds, call one LocalAccounts method with that token, turn cancellation and three SQLite codes into 503, and release the slot in a finally. I compare them line by line and find no difference in the guard itself. The only differences are the LocalAccounts call and how its result becomes a response.

That repetition is the awkward part. The limits and the list of SQLite codes form one policy about how much load the phone may put on the desktop, yet they are written out three times. Raising seven seconds to ten, or treating another code as temporary, means finding all three copies, and nothing fails to compile if one is missed. The explanations sit only in the search copy, so someone reading the catalogue or the home page meets a bare 5 or 6 or 9 with no hint of what it means.

I want one private method, ReadInCatalogSlotAsync, that owns the whole guard and takes the read as a Func<CancellationToken, IResult>. Returning IResult rather than a page matters because the three reads translate their results differently. Search always wraps in Ok, the catalogue answers NotFound for a null page, and home answers Unauthorized for a null home and 503 for a pending snapshot. If the method returned a nullable value, it would need to know those meanings or add a second way to report failure.

A narrower alternative is to share only the exception handling, or to put the two durations in constants. Constants would keep the numbers aligned, but the wait, the linked source, both catches and the release would still be repeated, and the release is the piece with the worst consequence if a copy goes wrong, since a slot that is never returned stays taken. An endpoint filter is another option, but it would wrap the handlers whole, including the MainWindow captures that currently happen before a slot is requested. I prefer to keep the slot around the read alone.

The order of steps needs care. In all three handlers the capture is checked for null first, and only then does the request compete for a slot. I keep the call to the shared method at that same point, so a request whose capture fails still never waits on the semaphore. The early 503 for a full house also stays outside the try, because entering the finally without having acquired a slot would release one that belongs to somebody else.

There is a subtle case in the wait itself. When the phone disconnects while waiting, WaitAsync observes RequestAborted and throws, and since that happens before the try, the exception leaves the handler instead of becoming 503. It would be easy to change that by moving the wait inside the try, but this is meant to be a rearrangement, so I leave it as it is. A cancellation raised during the read is still caught and answered 503.

The delegate is synchronous on purpose. All three LocalAccounts calls are made without await today, and the method runs read(deadline.Token) inside the try, so the linked source is alive for the full read and the slot is held until the result object exists. An asynchronous delegate would suggest flexibility that none of the three reads uses. The shared method needs no awaited call beyond the semaphore wait.

Captured variables hold no surprises either. The lambdas close over bearer, the captured library data and the query, none of which is reassigned between the point where the lambda is created and its immediate execution. The out variable snapshotPending becomes local to the home lambda, where its only test lives. The pending branch still records MOBILE_HOME_SNAPSHOT and returns 503, and leaving the lambda that way still passes through the finally.

Take a search whose LocalAccounts call throws a SqliteException with SqliteErrorCode 5. Under the present lines the filter matches, the answer is 503 and the slot is released. Under the new lines the same exception passes out of the lambda into the same filter and gives the same 503. With code 1 the filter does not match in either form, so the exception propagates after the release.

Now take a catalogue request that gets its slot after 400 milliseconds and for which ReadMobileCatalogue returns null. Today that yields NotFound, and it still does, because the null test sits in the lambda passed by the catalogue handler. If instead no slot frees up within one second, both forms answer 503 without calling ReadMobileCatalogue at all. The same holds for search and home, as they wait with the same TimeSpan.

The comments have to move with the code. The notes on the one-second wait, on the deadline and on the SQLite codes belong beside the single guard, and the one that mentions LocalAccounts throwing should speak of the read in general. The comments about the pending snapshot and the null home describe decisions particular to the home page, so they remain next to those decisions. Route patterns and response shapes are not involved, and the new method is private, so no caller has to change.

A test of this should pin the shared behaviour rather than each handler's copy of it. With a read that throws OperationCanceledException or a SQLite error of 5, 6 or 9, the result should be 503 and the semaphore count should return to its earlier value. With any other exception the count should recover too, while the exception escapes. With no slot available, the read should never be invoked and the count should not rise. One check per handler is then probably enough for the result mapping: NotFound for a null catalogue page, Unauthorized for a null home and 503 for a pending one.

@@ -226,32 +226,8 @@
                 // A null capture covers a closing application, the two-second dispatcher limit, a
                 // stopped server and a missing MainWindow.
                 if (libraries is null) return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-                // At most one second is spent waiting for a slot before answering 503. This early
-                // return comes before the try, so the finally releases only a slot that was
-                // actually taken.
-                if (!await CatalogSlots.WaitAsync(TimeSpan.FromSeconds(1), context.RequestAborted).ConfigureAwait(false))
-                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-                try
-                {
-                    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-                    // The deadline fires after seven seconds or when the phone disconnects.
-                    // LocalAccounts then throws OperationCanceledException, which becomes 503.
-                    deadline.CancelAfter(TimeSpan.FromSeconds(7));
-                    return Results.Ok(LocalAccounts.SearchMobileLibraries(
-                        bearer, libraries, query, deadline.Token));
-                }
-                catch (OperationCanceledException)
-                {
-                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-                }
-                catch (Microsoft.Data.Sqlite.SqliteException error)
-                    when (error.SqliteErrorCode is 5 or 6 or 9)
-                {
-                    // SQLite codes 5, 6 and 9 are SQLITE_BUSY, SQLITE_LOCKED and SQLITE_INTERRUPT,
-                    // treated here as temporary. Other SQLite errors propagate.
-                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-                }
-                finally { CatalogSlots.Release(); }
+                return await ReadInCatalogSlotAsync(context, token => Results.Ok(
+                    LocalAccounts.SearchMobileLibraries(bearer, libraries, query, token))).ConfigureAwait(false);
             });
             api.MapPost("/libraries/{libraryId}/catalog", async (HttpContext context, string libraryId,
                 MobileCatalogQuery query) =>
@@ -263,25 +239,11 @@
                 // two-second limit, whereas search answers 503 in that case.
                 var library = await OnMainWindow(context, main => main.CaptureMobileLibrary(libraryId)).ConfigureAwait(false);
                 if (library is null) return Results.NotFound();
-                if (!await CatalogSlots.WaitAsync(TimeSpan.FromSeconds(1), context.RequestAborted).ConfigureAwait(false))
-                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-                try
-                {
-                    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-                    deadline.CancelAfter(TimeSpan.FromSeconds(7));
-                    var page = LocalAccounts.ReadMobileCatalogue(bearer, libraryId, library, query, deadline.Token);
+                return await ReadInCatalogSlotAsync(context, token =>
+                {
+                    var page = LocalAccounts.ReadMobileCatalogue(bearer, libraryId, library, query, token);
                     return page is null ? Results.NotFound() : Results.Ok(page);
-                }
-                catch (OperationCanceledException)
-                {
-                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-                }
-                catch (Microsoft.Data.Sqlite.SqliteException error)
-                    when (error.SqliteErrorCode is 5 or 6 or 9)
-                {
-                    return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-                }
-                finally { CatalogSlots.Release(); }
+                }).ConfigureAwait(false);
             });
             api.MapGet("/libraries", async (HttpContext context) =>
             {
@@ -362,15 +324,11 @@
             // above.
             var source = await OnMainWindow(context, main => main.CaptureMobileHome()).ConfigureAwait(false);
             if (source is null) return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-            if (!await CatalogSlots.WaitAsync(TimeSpan.FromSeconds(1), context.RequestAborted).ConfigureAwait(false))
-                return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
-            try
-            {
-                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-                deadline.CancelAfter(TimeSpan.FromSeconds(7));
+            return await ReadInCatalogSlotAsync(context, token =>
+            {
                 // snapshotPending reports that the home snapshot is not ready yet, which is
                 // handled apart from a null result.
-                var home = LocalAccounts.ReadMobileHome(bearer, source, deadline.Token, out var snapshotPending);
+                var home = LocalAccounts.ReadMobileHome(bearer, source, token, out var snapshotPending);
                 if (snapshotPending)
                 {
                     // A pending snapshot is reported as unavailable rather
@@ -381,6 +339,27 @@
                 // A null home after the account check is answered 401, the same as an unknown
                 // bearer.
                 return home is null ? Results.Unauthorized() : Results.Ok(home);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs read while holding a CatalogSlots slot and under a seven-second deadline. Answers
+        /// 503 when no slot frees up, the read is cancelled or SQLite reports a temporary error.
+        /// </summary>
+        private static async Task<IResult> ReadInCatalogSlotAsync(
+            HttpContext context, Func<CancellationToken, IResult> read)
+        {
+            // At most one second is spent waiting for a slot. This early return comes before the
+            // try, so the finally releases only a slot that was actually taken.
+            if (!await CatalogSlots.WaitAsync(TimeSpan.FromSeconds(1), context.RequestAborted).ConfigureAwait(false))
+                return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+            try
+            {
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+                // The deadline fires after seven seconds or when the phone disconnects. The read
+                // then throws OperationCanceledException, which becomes 503.
+                deadline.CancelAfter(TimeSpan.FromSeconds(7));
+                return read(deadline.Token);
             }
             catch (OperationCanceledException)
             {
@@ -389,6 +368,8 @@
             catch (Microsoft.Data.Sqlite.SqliteException error)
                 when (error.SqliteErrorCode is 5 or 6 or 9)
             {
+                // SQLite codes 5, 6 and 9 are SQLITE_BUSY, SQLITE_LOCKED and SQLITE_INTERRUPT,
+                // treated here as temporary. Other SQLite errors propagate.
                 return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
             }
             finally { CatalogSlots.Release(); }
